Shrinking the revision list does not check the number of revisions it is asked to keep. A count larger than the stored total makes the current list claim records that were never written, and its last "revision" and the clone position then come from unwritten data. A count of zero or less fails only at an index lookup, with no useful message. Reject counts the chain cannot honour before anything is written.

ShrinkRevisions calls StartWrite and then FindSectionForWriting(count). It takes localCount as TotalRevCount minus the current list's count, sets Properties.CurrentListRevCount to count minus localCount, and reads the current list's records. It then uses the last one as the reference revision for DetectCloneAndNextRevListPos, WriteCP and the clone. The count itself is never checked. The walk in FindSectionForWriting only ends early when the count is positive and the running total has reached it. For any other value it runs to the last, non-full list, so TotalRevCount ends up as the full number of stored revisions.

A count that is too large gives a silent corruption. Take a single non-full list holding 5 revisions and a request to keep 7. The walk stops with TotalRevCount at 5 and localCount at 0, so CurrentListRevCount becomes 7. The read then probably returns two records past the written ones. The seventh record, which is empty or stale, becomes Revision, and CloneTableOffset is derived from its Offset and Length. The count 7 is written into the CP and a clone is placed at that position. The returned size, which the revision remover uses as the new stream size, is therefore meaningless. A count of 0 on the same list gives CurrentListRevCount 0, and items[items.Count - 1] throws from the list indexer after the properties have already been changed in memory. The code comment admits this case.

I add two checks and keep the walk as it is. A count below 1 is rejected before StartWrite, because there would be no last revision to place the clone after. A count above TotalRevCount is rejected right after FindSectionForWriting, because at that point TotalRevCount holds every stored revision whenever the count was not reached. Both checks throw ArgumentOutOfRangeException naming count, and the second message gives the requested and available numbers. Neither check sits earlier in FindSectionForWriting, because StartRevision also uses that walk with the default -1 and no limit. Nothing has been written when either check fires, since the walk only reads. StartWrite probably only prepares state.

With these bounds, count minus localCount is always at least 1. The walk passed every earlier list because its running total was still below count, so localCount is smaller than count, and the current list keeps at least one record. I rewrite the comment above the items lookup so it states this guarantee instead of the old assumption. Valid calls, such as the remover's count of revisions that should remain, behave exactly as before, including a count equal to the total.

Tests should cover the following. With 5 revisions in one list, keeping 7 throws and leaves the stream unchanged. Keeping 0 or a negative number throws before any write. Keeping 5 or 3 still returns the same size as today. With a chain of a full list and a second list, keeping exactly the first list's count still stops at the first list.

@@ -313,9 +313,19 @@
 
 		public long ShrinkRevisions(int count)
 		{
+			// At least one revision must remain: an empty list has no last revision to place the
+			// clone after.
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one revision must remain after shrinking.");
+
 			StartWrite();
 
 			this.FindSectionForWriting(count);
+
+			// When count is larger than the stored total, the walk ends at the last list and
+			// TotalRevCount holds every revision there is. Shrinking cannot add revisions.
+			if (count > TotalRevCount)
+				throw new ArgumentOutOfRangeException("count", count, String.Format("Cannot shrink to {0} revisions, the lists hold only {1}.", count, TotalRevCount));
 
 			// This is the number of revisions held in earlier, full lists. The current list keeps
 			// only what remains of count after those.
@@ -323,8 +333,8 @@
 			Properties.CurrentListRevCount = count - localCount;
 
 			var items = _RevListReader.ReadAllRevisionsInCurrentList();
-			// This assumes the shrunk list still holds at least one revision; with an empty list
-			// the index is -1 and the lookup throws.
+			// count lies between 1 and TotalRevCount, and the walk stopped at the first list whose
+			// running total reaches count, so the shrunk list keeps at least one revision.
 			Revision = items[items.Count - 1];
 
 			DetectCloneAndNextRevListPos();
